Extraction of workbook document properties is all or nothing within a group. The two settings turn on core and extended properties together, or custom properties, and every unit collected for an enabled group then goes to the content handler. Code that wants the title but not the author has no way to say so. Let a caller of ParseProperties decide, per property, whether it is output, judging by property type and identifier. Properties left out must reach the handler in no form. The settings keep the final say over whole groups, and calling ParseProperties without arguments must behave exactly as today.

ParseProperties looks at two settings and nothing else. If MustExtractSummaryProperties is true it runs the core and the extended group, and if MustExtractCustomProperties is true it runs the custom group. Each group ends in OutputParagraphUnits, which walks ParagraphUnitsInformation and sends every tuple's unit to the handler. Once a group is enabled, nothing between the collected list and ProcessParagraphUnit asks whether a particular property is wanted. The finest choice available is therefore a whole group, and for core and extended properties it is not even that, because the two share one setting.

That is too coarse for document properties. A title is usually worth translating, while an author name or similar bookkeeping value usually is not, and both may sit in the same group. The information needed to tell them apart is already at hand in the output loop: the group's DocumentPropertyType is a parameter, and the tuple's Item2 is the identifier that gets stored as metadata. The gap is only that the caller has no say at that point.

I want the choice to come in as a function taking the type and the identifier and returning whether the unit is output. A plain set of excluded identifiers would be simpler to pass, but the identifiers of different groups live under different metadata keys, DocumentPropertyName for core and extended and CustomPropertyId for custom. The same text could mean one thing in one group and something else in another, so the type has to be part of the question. A function also covers both an allow list and a block list without my choosing between them.

Another route would be further settings next to the two that exist. That would widen the common settings for a decision that only this output step can make, and it would still need some encoding for single properties. Keeping the filter as a call argument also means the parser holds no extra state, so two successive calls cannot influence each other through a remembered filter. The price is that the argument has to pass through the three group methods, which is a small and visible cost.

The parameterless ParseProperties has to stay, because ArchiveParser calls it that way. It will delegate to the new overload with a function that always answers true, so there is one body for the settings checks and no second copy to drift. The constructor is untouched, which matters because DocumentPropertiesRegistrar builds the parser directly with new.

The settings remain the outer gate. The filter is consulted only inside the output loop, which runs only for groups the settings enable, so a filter that accepts everything cannot bring in custom properties when their setting is off. I will say so in the comments, since a caller might otherwise read the filter as a replacement for the settings. It can narrow the output and never widen it.

The place of the question inside the loop matters. It should come before SetDefaultContextMetadata is called, so that a rejected unit does not pick up a property type and identifier it will never be output with. It also comes before the content handler factory is invoked, which fits the existing rule that the factory is called once per output unit. A rejected unit is not an output unit, so it should not trigger a handler lookup.

Take a core group that collects two units with the identifiers Title and Creator, in that order. Today both are tagged with DocumentPropertyName and DocumentPropertyType, the factory is called twice and the handler receives two units. With a filter that returns false for Core together with Creator, only Title is tagged and sent, and the factory is called once. With no argument the filter is always true, so both units go out in the same order with the same metadata as now.

For a second case, suppose the custom setting is on and the group collects identifiers 2 and 3, and the filter accepts only Core units. The custom file is still parsed, because identifiers are known only after the service has collected them, but both units are skipped and the handler gets none from that group. I accept that parse. Skipping it would need a separate question about whole groups, and that would give two ways to express one wish.

One thing still has to be checked before any caller starts to use a filter: the code that writes the document back probably looks units up by this metadata, and it should leave a property alone when no unit arrives for it. The parameterless path does not raise that question, since it sends everything it sends today. The comments that describe every collected unit as tagged and sent need correcting as well, both in the file header and on OutputParagraphUnits.

Tests should pin down four things. The parameterless call sends every unit of the enabled groups, tagged and in order. A filter that rejects one identifier drops exactly that unit, leaves its metadata unset and causes no factory call for it. The same identifier in two groups can be kept in one and dropped in the other, which proves the type is passed correctly from each group method. Finally, with both settings off, an accepting filter is never asked and nothing is output.

@@ -3,7 +3,9 @@
  * to the bilingual content handler. ParseProperties checks two settings, one for core and extended
  * properties together and one for custom properties. For each enabled group, the shared context is
  * cleared and a service parses one properties file into it. The collected units are then walked,
- * each is tagged with its property identifier and property type, and each is sent to the handler.
+ * and each unit the caller accepts is tagged with its property identifier and property type and
+ * sent to the handler. ParseProperties without arguments accepts every unit. With a filter, single
+ * properties of an enabled group can be left out, but a filter never brings in a disabled group.
  * Keeping the order clear, parse, output within each group stops one group's units from being
  * emitted again with the next group.
  */
@@ -46,21 +48,36 @@
         /// </summary>
         public void ParseProperties()
         {
+            ParseProperties((type, propertyIdentifier) => true);
+        }
+
+        /// <summary>
+        /// Parses the document properties and outputs only those that the filter accepts.
+        /// </summary>
+        /// <param name="mustOutputProperty">
+        /// Called once per collected unit, in output order, with the property type and the property
+        /// identifier. Returns true to output the unit and false to leave it out. The type is
+        /// passed because an identifier is only meaningful within its own group. For example,
+        /// rejecting Core with identifier X does not affect a custom property with identifier X.
+        /// </param>
+        public void ParseProperties(Func<DocumentPropertyType, string, bool> mustOutputProperty)
+        {
             // Core and extended properties share this one setting. Custom properties have their
-            // own, so with both settings off nothing is output.
+            // own, so with both settings off nothing is output. The filter is only asked about
+            // groups that are enabled here, so it can narrow the output but never widen it.
             if (_excelParserContext.Settings.CommonSettings.MustExtractSummaryProperties())
             {
-                ParseCoreProperties();
-                ParseExtendedProperties();
+                ParseCoreProperties(mustOutputProperty);
+                ParseExtendedProperties(mustOutputProperty);
             }
 
             if (_excelParserContext.Settings.CommonSettings.MustExtractCustomProperties())
             {
-                ParseCustomProperties();
+                ParseCustomProperties(mustOutputProperty);
             }
         }
 
-        private void ParseCoreProperties()
+        private void ParseCoreProperties(Func<DocumentPropertyType, string, bool> mustOutputProperty)
         {
             // Clearing first matters because the context list is shared. Without it, units
             // collected by an earlier group would be emitted again, tagged with this group's type.
@@ -69,37 +86,50 @@
             // collects are what OutputParagraphUnits reads next.
             _summaryPropertiesParserService.ParseCoreProperties(_documentPropertiesParserContext.CorePropertiesFilePath);
             OutputParagraphUnits(DocumentPropertyType.Core,
-                                 "DocumentPropertyName");
+                                 "DocumentPropertyName",
+                                 mustOutputProperty);
         }
 
-        private void ParseExtendedProperties()
+        private void ParseExtendedProperties(Func<DocumentPropertyType, string, bool> mustOutputProperty)
         {
             _documentPropertiesParserContext.Initialize();
             _summaryPropertiesParserService.ParseExtendedProperties(_documentPropertiesParserContext.ExtendedPropertiesFilePath);
             OutputParagraphUnits(DocumentPropertyType.Extended,
-                                 "DocumentPropertyName");
+                                 "DocumentPropertyName",
+                                 mustOutputProperty);
         }
 
-        private void ParseCustomProperties()
+        private void ParseCustomProperties(Func<DocumentPropertyType, string, bool> mustOutputProperty)
         {
             _documentPropertiesParserContext.Initialize();
             _customPropertiesParserService.ParseCustomProperties(_documentPropertiesParserContext.CustomPropertiesFilePath, true);
             // Custom properties store their identifier under a different metadata key than core
             // and extended properties do.
             OutputParagraphUnits(DocumentPropertyType.Custom,
-                                 "CustomPropertyId");
+                                 "CustomPropertyId",
+                                 mustOutputProperty);
         }
 
         /// <summary>
         /// Each collected tuple's Item2 is stored under propertyIdentifierMetaKey, and the type's
         /// ToString text under "DocumentPropertyType". For example, a core unit paired with
-        /// identifier X gets DocumentPropertyName = X.
+        /// identifier X gets DocumentPropertyName = X. The exception is a unit that
+        /// mustOutputProperty rejects: it gets neither entry and is not sent to the handler.
         /// </summary>
-        private void OutputParagraphUnits(DocumentPropertyType type, string propertyIdentifierMetaKey)
+        private void OutputParagraphUnits(DocumentPropertyType type,
+                                          string propertyIdentifierMetaKey,
+                                          Func<DocumentPropertyType, string, bool> mustOutputProperty)
         {
             List<Tuple<IParagraphUnit, string>> paragraphUnitsInformation = _documentPropertiesParserContext.ParagraphUnitsInformation;
             foreach (Tuple<IParagraphUnit, string> tuple in paragraphUnitsInformation)
             {
+                // Asked before any metadata is set, so a unit that is left out stays as it was
+                // collected and the handler factory is not invoked for it.
+                if (!mustOutputProperty(type, tuple.Item2))
+                {
+                    continue;
+                }
+
                 IParagraphUnit paragraphUnit = tuple.Item1;
                 paragraphUnit.SetDefaultContextMetadata(propertyIdentifierMetaKey, tuple.Item2);
                 paragraphUnit.SetDefaultContextMetadata("DocumentPropertyType",
